Several rows of the measure line table can share one idTrack value, yet a lookup by that value returns only a single record: whichever matching row the database returns first. The others cannot be found that way unless their primary keys are already known. Callers need to get every record for a given idTrack value in one call, in a predictable order by primary key. When nothing matches, or the value is zero or less, they should get an empty result, not null. The existing single-record lookup must keep behaving as it does today.

LoadByKey filters on the idTrack column, not on the primary key. Its own comment states the consequence: when several rows share the value, only the first one returned becomes the record. The SELECT has no ORDER BY, so which row counts as first is left to the database. The class description says the same of the static loaders in general: they run a SELECT and turn the first matching row into an instance.

That is sound for a lookup on idKey, where one row is the most there can be. For idTrack it hides data. A caller asking about one value receives a single record with no hint that others exist, and to reach the rest it has to know their idKey values some other way. The row mapping in FromReader is already reusable, so what is missing is only a loader that keeps reading past the first row.

I will add a static LoadAllByKey beside LoadByKey, taking the same three arguments and returning a list. Changing LoadByKey itself is not attractive: its return type is a single record, and anything that relies on getting one record or null would break. Adding an ordering there could also change which row existing callers receive, so its statement stays as it is and only its comment gains a pointer to the new loader.

Take three rows with idTrack 7 and idKey values 3, 8 and 11. Today LoadByKey(7, ...) yields one record, whichever of the three the database hands back first. LoadAllByKey(7, ...) will yield three records with keys 3, 8 and 11, in that order, because the new statement ends in ORDER BY idKey. I prefer idKey to timestamp for the ordering because it is the primary key and so leaves no ties. Since the class description says the key is generated on insert, the order will probably match insertion order too, but I don't promise that in the documentation.

The result should be a filled list and not a lazily produced sequence. Every statement takes its command from the shared DbManager and calls Close afterwards, and the property setters issue an UPDATE through that same manager. With a lazy sequence, a caller changing a record in the middle of a loop would run that UPDATE while the reader was still open, and a caller abandoning the loop early would make the point of closing harder to reason about. Reading everything first means the reader and command are disposed and Close has run before the caller sees any record.

For an idTrack of zero or less, such as 0, the new method will skip the database and return an empty list. The same empty list comes back when the query matches nothing, so callers can iterate without a null check. If reading fails partway, the manager is told to roll back and is closed, and the exception is rethrown, so a half-filled list never reaches the caller. The aReadOnly flag is handed to each record through FromReader.

Two comments need care besides the new method. The one on tableName speaks of two loaders that write the table name literally in their SELECT text; a third will do the same, because a static method cannot use that instance field, so I will word it without a count. The class description should distinguish the loaders that return one record from the one that returns them all. The list type also needs the System.Collections.Generic import. The data factory creates its records through the two-argument constructor, and nothing here touches that.

A test should insert a few rows with a shared idTrack plus one with a different value, then check that exactly the shared rows come back, in ascending idKey order. It should also check that an unmatched value and 0 both give an empty, non-null list. Finally, setting a property on one record while looping over the result is worth covering, since that is the case the filled list is meant to keep safe.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the measureLineStatistic table onto the MeasureLineStatistic base type, with
- * each overridden property backed by a field and a column. The static loaders run a SELECT and
- * turn the first matching row into an instance through FromReader. The value constructor fills the
+ * each overridden property backed by a field and a column. The single-record loaders run a SELECT
+ * and turn the first matching row into an instance through FromReader; LoadAllByKey does so for
+ * every row that shares one idTrack value. The value constructor fills the
  * fields without writing to the database. Init inserts a new row and reads back its generated
  * idKey; after that, each property setter issues a single-column UPDATE keyed on idKey, and Delete
  * removes the row. Every statement gets its command from the shared DatabaseContext's DbManager
@@ -10,6 +11,7 @@
  */
 using AlneLor.Conversions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 class MeasureLineRecord : AlneLor.Data.CylenixIms.MeasureLineStatistic, IIdentifiable
@@ -46,7 +48,7 @@
   /// </summary>
   int mSgpStatus;
   /// <summary>
-  /// Used by the setters, Init and Delete; the two loaders write the table name literally in their
+  /// Used by the setters, Init and Delete; the static loaders write the table name literally in their
   /// SELECT text.
   /// </summary>
   private string tableName = "measureLineStatistic";
@@ -198,12 +200,48 @@
         try
         {
           // Matches on the idTrack column, not the primary key, so when several rows share that
-          // value only the first one returned becomes the record.
+          // value only the first one returned becomes the record; LoadAllByKey returns all of
+          // them.
           command.CommandText = "SELECT idKey, " + SelectColumns() + " FROM measureLineStatistic WHERE idTrack=" + aKmKey.ToString();
           using (DbDataReader reader = command.ExecuteReader())
           {
             if (reader.Read())
               res = FromReader(reader, aConnector, aReadOnly);
+          }
+        }
+        catch (Exception)
+        {
+          aConnector.DbManager.RollBack = true;
+          aConnector.DbManager.Close();
+          throw;
+        }
+      }
+      aConnector.DbManager.Close();
+    }
+    return res;
+  }
+
+  /// <summary>
+  /// Returns one record for every row whose idTrack equals aKmKey, ordered by idKey; the list is
+  /// empty when no row matches or when the key is zero or less.
+  /// </summary>
+  public static List<MeasureLineRecord> LoadAllByKey(int aKmKey, DatabaseContext aConnector, bool aReadOnly)
+  {
+    List<MeasureLineRecord> res = new List<MeasureLineRecord>();
+    if (aKmKey > 0)
+    {
+      using (DbCommand command = aConnector.DbManager.Open(true))
+      {
+        try
+        {
+          command.CommandText = "SELECT idKey, " + SelectColumns() + " FROM measureLineStatistic WHERE idTrack=" +
+            aKmKey.ToString() + " ORDER BY idKey";
+          using (DbDataReader reader = command.ExecuteReader())
+          {
+            // All rows are read before the manager is closed, so callers can use the setters of
+            // the returned records while iterating over the list.
+            while (reader.Read())
+              res.Add(FromReader(reader, aConnector, aReadOnly));
           }
         }
         catch (Exception)
